Loading a circular annulus section from XML fails with a NullReferenceException when the XML has no RadialScale child, even if the centre, radius and angles are all there. One absent value makes the whole section unloadable. Such XML should load, with the radial scale set to 0.5, the value a new section starts with. The same should hold when the RadialScale child is present but has no item inside it. A scale held by the object before the load must not carry over. XML that does contain a radial scale item must load exactly as it does today.

DoDeserialize lets the base class read its own items and then builds RadialScale from a chained lookup: xml.Element(SegRadialScale).Element(RefItemBase.SegRefItem). XElement.Element returns null when no child matches, so without a RadialScale child the second call runs on null and throws. The comment above the line says as much, so this is a known sharp edge and not a hidden one. What makes it worth fixing is that the class already has a sensible answer for a section whose scale nobody has set: CreateRefItem gives it 0.5.

Two inputs show the difference. Take an element that carries the arc's items but no RadialScale child. Today the base call completes, the chained lookup throws a NullReferenceException, and the load is lost. With the new lines the lookup yields null, and RadialScale becomes a new item whose CustomValue is 0.5. Now take an element whose RadialScale child wraps a RefItem. Both versions pass that same inner element and the same eight numeric types to Referencable.CreateRefItem and cast the result to RefItem<double>, so the loaded item does not change.

There is a half-way case: a RadialScale child with nothing of the expected name inside. Today that does not fail in the lookup itself. It hands a null element to Referencable.CreateRefItem, and what comes of that depends on the implementation, which I would have to check. An empty wrapper holds no more information than a missing one, so I treat both alike. A null-conditional lookup covers the two in one expression, and a single test on its result decides which way to go.

The cheapest alternative is to skip the assignment when the item is missing and let RadialScale keep whatever it has. That relies on CreateRefItem having run before the load, which is probably so but is not something DoDeserialize establishes. It also goes wrong when an object is loaded a second time: a section holding 0.8 would take its centre and radius from the new XML and silently keep 0.8 from the old state. Building the default item explicitly makes the result depend on the XML alone.

Calling CreateRefItem from the fallback is no better, because it starts with base.CreateRefItem(), which would presumably replace the arc items that the base class has just read. So the radial scale default needs a small method of its own, used by both CreateRefItem and DoDeserialize. The 0.5 moves into a private constant, and the eight-entry type list moves into one place as well, since it is already written out twice and a fallback would otherwise need it a third time. I return a new list on each call and do not keep a static one: every item gets its own list today, and I don't want two items to share one that somebody might modify.

I am deliberately leaving the rest of the load alone. An item that is present but unreadable is a different matter from an absent one, and replacing it with 0.5 would hide damaged data, so whatever CreateRefItem does with it still applies. The cast stays as it is for the same reason. The comment saying that the child must exist becomes false and has to go, and the summary at the top of the file should mention the default.

Tests should pin down four things: XML without the child loads and gives a custom value of 0.5; an empty RadialScale child gives the same; a stored item with a value other than 0.5, say 0.8, comes back as 0.8; and loading XML without the child into a section that already holds 0.8 ends at 0.5. A check that the centre and radius from the XML survive the fallback is worth adding, since that is what reusing CreateRefItem would probably break.

@@ -2,7 +2,8 @@
  * Describes a sector of a ring. It extends RefCircularArc's centre, radius and angles with a
  * radial scale RefItem and turns them all into a VPCircularAnnulusSection. Defaults or XML build
  * the items, the base class handles its own items first in every override, and DoToGeometry
- * resolves each value.
+ * resolves each value. XML that holds no radial scale item gives the section the same default
+ * scale that a new one starts with.
  */
 using DALMELIO.Core.Geometry;
 using DALMELIO.Core.Serialization;
@@ -14,6 +15,8 @@
     public class RefCircularAnnulusSection : RefCircularArc
     {
         public const string SegRadialScale = "RadialScale";
+        // Used for a new section and for XML that holds no radial scale item.
+        private const double DefaultRadialScale = 0.5;
         public RefItem<double> RadialScale { get; private set; }
         public RefCircularAnnulusSection(IReferencable referencable) : base(referencable)
         {
@@ -22,9 +25,21 @@
         protected override void CreateRefItem()
         {
             base.CreateRefItem();
-            // A new section starts with a radial scale of 0.5.
-            RadialScale = Referencable.CreateRefItem<double>(new List<System.Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) });
-            RadialScale.CustomValue = 0.5;
+            RadialScale = CreateDefaultRadialScale();
+        }
+
+        // Builds only the radial scale item, so the inherited items stay untouched.
+        private RefItem<double> CreateDefaultRadialScale()
+        {
+            RefItem<double> item = Referencable.CreateRefItem<double>(CreateRadialScaleTypes());
+            item.CustomValue = DefaultRadialScale;
+            return item;
+        }
+
+        // Returns a new list on each call, so that no two items share one.
+        private static List<System.Type> CreateRadialScaleTypes()
+        {
+            return new List<System.Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
         }
 
         protected override void DoSerialize(ref System.Xml.Linq.XElement xml)
@@ -36,10 +51,17 @@
         protected override void DoDeserialize(XElement xml)
         {
             base.DoDeserialize(xml);
+            // Null when the RadialScale child is missing or has no item inside it.
+            XElement radialScaleItem = xml.Element(SegRadialScale)?.Element(RefItemBase.SegRefItem);
+            if (radialScaleItem == null)
+            {
+                // Set explicitly, so that a scale held before the load does not carry over.
+                RadialScale = CreateDefaultRadialScale();
+                return;
+            }
             // The compatible type list is passed straight to CreateRefItem instead of being
-            // assigned to CompatibleTypes afterwards. The RadialScale child must exist, or the
-            // chained Element call throws.
-            RadialScale = Referencable.CreateRefItem(xml.Element(SegRadialScale).Element(RefItemBase.SegRefItem), new List<System.Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) }) as RefItem<double>;
+            // assigned to CompatibleTypes afterwards.
+            RadialScale = Referencable.CreateRefItem(radialScaleItem, CreateRadialScaleTypes()) as RefItem<double>;
         }
         protected override VPGeometry DoToGeometry()
         {
